The army summary panel prepares its lost-place asset and endurance widgets only on the first `Refresh`, using whatever war type came with that call. The panel is reused, and its callers pass the scene's current war type on every refresh, so a panel first filled outside a lost-place war keeps widgets set up for the wrong type when it later shows a lost-place march. Teardown also hides those widgets even if they were never prepared. The widgets should always match the war type of the latest refresh. Disposing the panel should hide only widgets that were actually prepared.

Today `Refresh` builds `headList` inside an `if (headList == null)` block. The same block calls `m_comAsset.BeforeShow(warType)` and `m_comEndurance.BeforeShow(warType)`. The comment above it admits the cost: the widgets are prepared with the first war type only, and later calls with another type do not repeat it. Two unrelated jobs share one guard. Building the head list once is correct, since the three heads never change. Preparing the lost-place widgets once is not, because what they need depends on the war type.

The panel is clearly meant to be reused. `m_mainCommander.onClick.Set` exists so repeated refreshes don't stack handlers, and `m_comAsset.OnUpdateView` and `m_comEndurance.OnUpdateView` run on every lost-place refresh. Callers pass `RTSScene.Instance.CurWarType` at refresh time. The bottom bar probably keeps its single army-info child for the whole scene life rather than rebuilding it. So the war type can differ between the first and a later refresh of the same instance.

Take an example. The first `Refresh` arrives with a type other than `LOSTPLACE`, so both widgets get `BeforeShow` with that type. A later `Refresh` arrives with `AllianceWarTypeEnum.LOSTPLACE`. `m_c2` switches to page 0, and `OnUpdateView` is called on both widgets, but they were never prepared for a lost-place war. Under the new lines, that second call sees that the prepared type differs. It hides the widgets, calls `BeforeShow(LOSTPLACE)` on both, and records `LOSTPLACE` before `OnUpdateView` runs. A third refresh with `LOSTPLACE` again does nothing extra, so a normal lost-place session costs no more than it does today.

The opposite case matters at teardown. If a panel is disposed before any `Refresh`, `Dispose` still calls `OnHide` on both widgets, pairing a hide with a show that never happened. The asset and endurance widgets probably register and unregister things in those two calls, so an unmatched `OnHide` is at best wasted and at worst undoes something it never did. With the new lines, `Dispose` hides them only if a `Refresh` prepared them.

I split the two concerns. The head list keeps its one-time block. The widgets get their own check against a stored war type, `private AllianceWarTypeEnum? _preparedWarType`, which is null while nothing is prepared. I considered reusing `_warType`, but it is assigned at the top of `Refresh` before any comparison could happen. It also cannot tell "never prepared" from "prepared for the default enum value". A nullable field answers both questions with one value.

Hiding lives in one small private method, `HideLostPlaceWidgets`. It returns at once when `_preparedWarType` is null, otherwise calls `OnHide` on both widgets and clears the field. `Refresh` calls it before preparing for a new type, and `Dispose` calls it instead of its two bare `OnHide` calls. Every `OnHide` then follows exactly one `BeforeShow`, in both paths. I considered calling `BeforeShow` again without hiding first, but that would stack whatever set-up the widgets do, which is the same mistake `onClick.Set` was chosen to avoid for clicks.

The order inside `Refresh` stays the same. The widgets are still prepared before any of the head, dragon or chariot work, and before the lost-place `OnUpdateView` calls and the special-info request. The comparison `_preparedWarType != warType` uses the lifted nullable comparison, so the first call, where the field is null, always counts as a change. `Dispose` still runs the hiding before `base.Dispose`, while the children exist, and keeps its `timeTextField` handling.

Some comments must change with the code. The file header says `Dispose` hides the lost-place widgets before the base teardown; it now says they follow the latest refresh's war type and are hidden only when prepared. The comment on the head-list block no longer claims the widgets are prepared once. The `Dispose` comment gains the "only if a `Refresh` prepared them" condition.

Callers see two changes. A reused panel now shows lost-place widgets prepared for the right type. A panel disposed without ever being refreshed no longer calls `OnHide` on them. Nothing else changes: the public members, the `Refresh` signature, the controller pages and the request sent for lost-place marches stay as they are, so `UI_MidDepositArmyInfo` still compiles and behaves the same for a single war type.

A test should refresh one instance with a non-lost-place type and then with `LOSTPLACE`. It should check that both widgets saw `OnHide` once and then `BeforeShow(LOSTPLACE)`. A second `LOSTPLACE` refresh should add no further calls. A fresh instance disposed without a refresh should record no `OnHide`, and one disposed after a refresh should record exactly one per widget.

@@ -3,8 +3,9 @@
  * slot, soldier counts, march state, team index, lost-place widgets and a logistics marker.
  * `Refresh` must run first, because it stores the march that `RefreshSoldierNum`,
  * `RefreshMarchState` and `RefreshSelfMarchIndex` read; those methods return early while it is
- * null. Detailed hero and dragon data and tips are shown only for Team 0. `Dispose` hides the
- * lost-place widgets before the base teardown.
+ * null. Detailed hero and dragon data and tips are shown only for Team 0. The lost-place widgets
+ * are prepared for the war type of the latest `Refresh`, and `Dispose` hides them, when they
+ * were prepared, before the base teardown.
  */
 using System.Collections.Generic;
 using com.quareno.got.config;
@@ -46,6 +47,11 @@
 		private MarchObject marchObject;
 		private TimeTextField timeTextField;
 		private com.quareno.got.protocol.AllianceWarTypeEnum _warType;
+		/// <summary>
+		/// The war type the asset and endurance widgets got `BeforeShow` with, or null while they
+		/// are not prepared.
+		/// </summary>
+		private AllianceWarTypeEnum? _preparedWarType;
 
 		public long tid;
 
@@ -56,16 +62,23 @@
 			tid = marchObject.Info.tid;
 			this.marchObject = marchObject;
 			_warType = warType;
-			// This block runs once: the asset and endurance widgets get `BeforeShow` with the
-			// first war type only, and later calls with another type do not repeat it.
+			// The head list is built once; the heads themselves never change.
 			if (headList == null)
 			{
 				headList = new List<UI_CommanderHeadSquare>();
 				headList.Add(m_mainCommander);
 				headList.Add(m_subCommander1);
 				headList.Add(m_subCommander2);
+			}
+			// The asset and endurance widgets are prepared for the war type they show. The first
+			// call prepares them; a later call with another type hides them and prepares them again,
+			// and a call with the same type leaves them as they are.
+			if (_preparedWarType != warType)
+			{
+				HideLostPlaceWidgets();
 				m_comAsset.BeforeShow(warType);
 				m_comEndurance.BeforeShow(warType);
+				_preparedWarType = warType;
 			}
 			
             // Team is used directly as the page index, so it must fall within c1's page count.
@@ -270,15 +283,30 @@
 		public override void Dispose()
 		{
 			// The lost-place widgets are hidden before `base.Dispose`, while the children still
-			// exist.
+			// exist, and only if a `Refresh` prepared them.
+			HideLostPlaceWidgets();
+			if (timeTextField != null)
+			{
+				timeTextField.Hide();
+				timeTextField = null;
+			}
+			base.Dispose();
+		}
+
+		/// <summary>
+		/// Hides the asset and endurance widgets if they were prepared, and forgets the war type,
+		/// so every `OnHide` follows one `BeforeShow`.
+		/// </summary>
+		private void HideLostPlaceWidgets()
+		{
+			if (_preparedWarType == null)
+			{
+				return;
+			}
+
 			m_comAsset.OnHide();
 			m_comEndurance.OnHide();
-			if (timeTextField != null)
-			{
-				timeTextField.Hide();
-				timeTextField = null;
-			}
-			base.Dispose();
+			_preparedWarType = null;
 		}
 
 		public static UI_MidOuterArmyInfo CreateInstance()
